The rows that GetContainers returns have no Subtype, on domains or on areas. GetAllContainers fills it on both, using the type of the owning domain. A menu that reads Subtype therefore works with one list and finds nothing in the other, even for the same domain.

Please make GetContainers report the domain's type as Subtype on every domain row and every area row, with the same meaning as in GetAllContainers. Nothing else in its rows should change: edit permission, workflow status, ids and order stay. GetAllContainers should return exactly what it returns today.

The two public lists in this service return the same model, TreeQueryModel, but they do not fill it the same way. GetAllContainers projects straight into the model inside its queries and sets Subtype there: from x.Type for a domain and from x.Domain.Type for an area. The permission-aware path goes through MapDomains and MapAreas, and neither of those initializers mentions Subtype. The property is simply left at its default, which is presumably null.

The cause is duplication. There are four separate object initializers for two kinds of row, and each one repeats DatabaseId, Id, Title and ObjectType by hand. Subtype is present in two of them and absent in the other two, and nothing in the code forces them to agree. No comment in those mappings says the omission is deliberate, and the information is close at hand because both mappers receive entities rather than finished rows.

Take a domain with DomainId 7, Title "Sales" and Type "Data". GetAllContainers gives a row with DatabaseId 7, Id 7, Title "Sales" and Subtype "Data". MapDomains, given the same domain with hasEditPermission true, gives the same ids and title, HasEditPermission true and the domain's workflow status, but no Subtype. After the change the second row carries "Data" as well, and its other values are what they are now.

Now take an area with AreaId 31, DomainId 7 and WorkflowStatusId 4, whose id is among the editable ones. MapAreas gives DatabaseId 7, Id 31, HasEditPermission true and WorkflowStatusId 4, again without a Subtype. With the new code it also has Subtype "Data", read from the area's Domain. If 31 is not editable, HasEditPermission is false and WorkflowStatusId is null both before and after, and Subtype is still "Data", because the type of a domain does not depend on who may edit it.

The smallest repair is one Subtype assignment in each mapper. That would cure the symptom, but it would leave four initializers that have already drifted apart once. I prefer one builder per kind of row, CreateDomainRow and CreateAreaRow, with both paths going through them. The identity values and Subtype are then written once for domains and once for areas, and a later property cannot quietly reach only one of the lists.

For GetAllContainers to use those builders, its queries have to yield entities instead of finished rows. I could call a builder inside the query's Select, but the sort follows the projection, and Entity Framework Core cannot translate a sort over the result of a method it does not know. So the queries project into reduced Domains and Areas objects with only the needed columns, sort on those, and the rows are built in memory after ToListAsync. The selected data stays as narrow as it is today, apart from the parent domain's own id, which comes along with its type.

The sort keys need a direct translation. The domain query still orders by Title. The area query orders today by Title, ParentId and DatabaseId, where ParentId is filled from ParentAreaId and DatabaseId from DomainId. Ordering the reduced entities by Title, ParentAreaId and DomainId is the same ordering under the entity's own names. The list of ids used for the membership filter likewise moves from Id to DomainId, which is the value Id was given in the first place.

Workflow status is the part that needs care. GetAllContainers never sets WorkflowStatusId or HasEditPermission, so its rows must go on leaving both empty. If the builder just copied WorkflowStatusId from an entity whose status was never loaded, the result would rest on the default of that entity property, and I would rather not depend on whether it is nullable. The builders therefore take a separate flag for including the status, off by default, and return null when it is off.

The two mappers keep their own rules by passing that flag explicitly. MapDomains today blanks the status only when hasEditPermission is exactly false, so true and null both keep it; passing hasEditPermission != false says the same thing. MapAreas keeps the status only for editable areas, so it passes its boolean twice, once as the permission and once as the flag. I do not want to merge those rules, because they differ for the unchecked case, and a domain whose edit rights were not checked keeps its status today.

Reading area.Domain.Type in the shared builder raises the question of an area without its Domain. In GetAllContainers the new projection creates that Domain explicitly, so it is there. For the permission-aware path the areas come from code outside these mappers, which probably hands over areas with their domain loaded, since the domain rows for that path are derived from areas too. I would confirm that when testing rather than add a guard that turns a missing domain into a missing Subtype, as that would bring the present fault back silently.

In GetAllContainers I turn the area rows into a list before handing them to GetResults. The comment on MapAreas already notes that a deferred mapping runs again for every domain inside that method. The area rows from the query are a finished list today, and keeping them so avoids introducing the repeated work on this path. The domain rows can stay deferred, since they are added to the output in order and are walked once.

Some comments have to follow. The summary on the ObjectType strings says that MapDomains and GetAllContainers read the domainType field, and after this only CreateDomainRow does. The remark about area rows, where DatabaseId holds the owning DomainId and Subtype comes from the parent domain, belongs with the builder, since that is where it becomes true for both lists. The overview at the top should also say that the two paths share their row construction.

The service is registered as a scoped implementation of IContainersTreeQueryService, and neither its constructor nor its public signatures change, so that registration holds as it stands. The one difference a consumer can notice is that Subtype is now filled in GetContainers. A consumer that treats an absent Subtype as a sign of the permission-aware list would be affected; that seems unlikely, but the menu code is worth a quick check.

A test should seed one domain with a nested area and call both lists, asserting that Subtype equals the domain's type on every row of each. For GetContainers it should cover a domain seen directly and one that appears only because of an area, with the edit flag on and off, and check that HasEditPermission and WorkflowStatusId keep their present values. For GetAllContainers it should assert that both of those stay null even when the stored entities have a workflow status, and that areas still sort by title, then parent, then domain. Those last assertions guard the path whose output must not move.

@@ -2,8 +2,9 @@
  * Builds flat lists of domains and their areas for a menu tree, reading from the repository
  * database context. GetAllContainers loads every domain that the license check allows, together
  * with all of their areas. GetContainers limits the list to one domain type and to what the
- * permission services let the current user see or edit. Both paths turn entities into
- * TreeQueryModel rows and pass them to GetResults, which outputs each domain followed by the areas
+ * permission services let the current user see or edit. Both paths build their TreeQueryModel
+ * rows through CreateDomainRow and CreateAreaRow, so ids, titles and Subtype mean the same in
+ * either list, and pass them to GetResults, which outputs each domain followed by the areas
  * whose DatabaseId equals that domain's Id. Areas carry ParentAreaId as ParentId, so nesting below
  * the domain level is left to the consumer.
  */
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// ObjectType strings for domain rows and area rows. The methods that take a domainType
-    /// parameter hide this field; MapDomains and GetAllContainers read the field itself.
+    /// parameter hide this field; CreateDomainRow reads the field itself.
     /// </summary>
     private readonly string domainType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain);
     private readonly string areaType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area);
@@ -64,40 +65,44 @@
         var include = await this.accountLicensesService.HasBusinessDomains(ct);
         var domains = await RepositoryContext.Domains
             .TakeDataDomainsOnly(include)
-            .Select(x => new TreeQueryModel
-            {
-                DatabaseId = x.DomainId,
-                ObjectType = domainType,
-                Id = x.DomainId,
+            .Select(x => new Domains
+            {
+                DomainId = x.DomainId,
                 Title = x.Title,
-                Subtype = x.Type
+                Type = x.Type
             })
             .OrderBy(x => x.Title)
             .ToListAsync(ct);
 
         // The ids are materialized as a list so the Contains call below can be translated into a
         // SQL membership filter.
-        var domainIds = domains.Select(x => x.Id).ToList();
-        // For area rows, DatabaseId holds the owning DomainId rather than the area id, and
-        // GetResults uses that value to attach each area to its domain. Subtype is copied from the
-        // parent domain's type.
+        var domainIds = domains.Select(x => x.DomainId).ToList();
+        // The reduced Domain carries the type that CreateAreaRow copies into Subtype.
         var areas = await RepositoryContext.Areas
             .Where(x => domainIds.Contains(x.DomainId))
-            .Select(x => new TreeQueryModel
-            {
-                DatabaseId = x.DomainId,
-                Id = x.AreaId,
+            .Select(x => new Areas
+            {
+                AreaId = x.AreaId,
                 Title = x.Title,
-                ParentId = x.ParentAreaId,
-                ObjectType = areaType,
-                Subtype = x.Domain.Type
+                ParentAreaId = x.ParentAreaId,
+                DomainId = x.DomainId,
+                Domain = new Domains
+                {
+                    DomainId = x.Domain.DomainId,
+                    Type = x.Domain.Type
+                }
             })
             .OrderBy(x => x.Title)
-            .ThenBy(x => x.ParentId)
-            .ThenBy(x => x.DatabaseId)
-            .ToListAsync(ct);
-
-        return GetResults(domains, areas);
+            .ThenBy(x => x.ParentAreaId)
+            .ThenBy(x => x.DomainId)
+            .ToListAsync(ct);
+
+        // Edit rights are not checked here and workflow statuses are not loaded, so the rows leave
+        // both empty. The area rows are materialized because GetResults scans them per domain.
+        var domainRows = domains.Select(x => CreateDomainRow(x));
+        var areaRows = areas.Select(x => CreateAreaRow(x)).ToList();
+
+        return GetResults(domainRows, areaRows);
     }
 
     public async Task<IEnumerable<TreeQueryModel>> GetContainers(DomainTypeEnum domainType, bool fetchEditPermission, CancellationToken ct = default)
@@ -196,30 +201,53 @@
         {
             var hasEditPermission = editableAreas.Contains(area.AreaId);
 
-            return new TreeQueryModel
-            {
-                DatabaseId = area.DomainId,
-                Id = area.AreaId,
-                Title = area.Title,
-                ParentId = area.ParentAreaId,
-                ObjectType = areaType,
-                HasEditPermission = hasEditPermission,
-                WorkflowStatusId = hasEditPermission ? area.WorkflowStatusId : null
-            };
+            // Only editable areas expose their workflow status.
+            return CreateAreaRow(area, hasEditPermission, hasEditPermission);
         });
     }
 
     private IEnumerable<TreeQueryModel> MapDomains(IEnumerable<Domains> domains, bool? hasEditPermission = null)
     {
-        return domains.Select(domain => new TreeQueryModel
+        // The workflow status is blanked only when edit permission is known to be missing.
+        return domains.Select(domain => CreateDomainRow(domain, hasEditPermission, hasEditPermission != false));
+    }
+
+    /// <summary>
+    /// Builds the row of a domain. Subtype is the domain's type. WorkflowStatusId stays null
+    /// unless includeWorkflowStatus is set.
+    /// </summary>
+    private TreeQueryModel CreateDomainRow(Domains domain, bool? hasEditPermission = null, bool includeWorkflowStatus = false)
+    {
+        return new TreeQueryModel
         {
             DatabaseId = domain.DomainId,
             ObjectType = domainType,
             Id = domain.DomainId,
             Title = domain.Title,
+            Subtype = domain.Type,
             HasEditPermission = hasEditPermission,
-            WorkflowStatusId = hasEditPermission == false ? null : domain.WorkflowStatusId
-        });
+            WorkflowStatusId = includeWorkflowStatus ? domain.WorkflowStatusId : null
+        };
+    }
+
+    /// <summary>
+    /// Builds the row of an area, whose Domain must be loaded. DatabaseId holds the owning
+    /// DomainId rather than the area id, and GetResults uses that value to attach the area to its
+    /// domain. Subtype is copied from the parent domain's type.
+    /// </summary>
+    private TreeQueryModel CreateAreaRow(Areas area, bool? hasEditPermission = null, bool includeWorkflowStatus = false)
+    {
+        return new TreeQueryModel
+        {
+            DatabaseId = area.DomainId,
+            Id = area.AreaId,
+            Title = area.Title,
+            ParentId = area.ParentAreaId,
+            ObjectType = areaType,
+            Subtype = area.Domain.Type,
+            HasEditPermission = hasEditPermission,
+            WorkflowStatusId = includeWorkflowStatus ? area.WorkflowStatusId : null
+        };
     }
 
     private IEnumerable<TreeQueryModel> GetResults(IEnumerable<TreeQueryModel> domains, IEnumerable<TreeQueryModel> areas)
